Code that shows or hides the lock on a skill button has to know which lock path belongs to which prefab, and the specific hint has no lock path of its own. Make the lock path obtainable from the skill's prefab name, with prefabs that have no lock clearly distinguishable.

The specific hint constants cover the cost text, the click effect and the half-time text, but nothing among them points at a lock image. A caller holding that button has to borrow a path declared for another skill. More generally, the helpers that take a name, such as GetScenePath, only format asset paths under a skin folder, so nothing links a prefab name to the lock inside it. The play scene setup creates a lock child at LockImagePath for the shuffle button, and probably for each of the three hints as well, so the specific hint does have a lock to find.

I add SecificHintLockImagePath with the value "AniPack/lock", keeping the region's odd spelling because its neighbours use it. Then GetLockImagePath maps a prefab name to the path declared for it. I could return LockImagePath for every name, but that would bypass the separate multi hint constant and go wrong as soon as one prefab's layout moves. A switch over the existing name constants keeps each region in charge of its own path. Normal hint and shuffle share one branch, since both use LockImagePath.

The delicate case is a name with no lock, such as GiftName. An empty string is a poor answer, because an empty path probably means the prefab root to callers, and hiding "the lock" would then hide the whole button. I return null instead, and callers have to check for it before searching. A null name also falls to the default branch and gives null.

Today SecificHintName leads to no lock path at all; with the lookup it gives "AniPack/lock", while GiftName gives null. A test should pin all four skill names to their constants and one unrelated name to null. GetScenePath keeps its body, so its results stay as they are. The header says the static helpers build bundle asset paths, which is no longer true of all of them, so it needs a sentence about the lookup.

@@ -3,7 +3,7 @@
  * region names one prefab and the transform paths of its parts, such as count labels, coin costs,
  * lock images, half-price timers and effects. The static helpers build bundle asset paths under a
  * skin folder: Prefab and Texture paths default to the original skin, and Scene paths need an
- * explicit skin name.
+ * explicit skin name. GetLockImagePath instead looks up a child path by skill prefab name.
  */
 using UnityEngine;
 
@@ -92,6 +92,8 @@
 
     public const string SecificHintEffectPath = "Effect_Play_Hint2";
 
+    public const string SecificHintLockImagePath = "AniPack/lock";
+
     public const string SecificHintHalfTimeTextPath = "AniPack/RubyBack/HintTime";
 
     public const string SecificHintHalfObjPath = "AniPack/RubyBack";
@@ -192,4 +194,23 @@
     {
         return string.Format("{0}/Scene/{1}", skinName, sceneName);
     }
+    /// <summary>
+    /// Gives the lock image path declared for a skill prefab. Names without a lock image give null,
+    /// because an empty path would read as the prefab root.
+    /// </summary>
+    public static string GetLockImagePath(string aPrefabName)
+    {
+        switch (aPrefabName)
+        {
+            case NormalHintName:
+            case ShuffleSkillName:
+                return LockImagePath;
+            case MultiHintName:
+                return MultiHintUnlockImage;
+            case SecificHintName:
+                return SecificHintLockImagePath;
+            default:
+                return null;
+        }
+    }
 }
